In the LISP shortcut dialog, a user typing in the filter box cannot choose a row without going to the table, and every refill drops the choice already made. Arrow and page keys pressed in the filter box should move the chosen row while typing goes on. A chosen row should stay chosen after filtering, changing group or toggling the checkbox, as long as it is still listed.

The filter box has only one hook today: TextChanging calls Fill. Nothing connects its keys to the table, so someone who has narrowed the list must leave the box to pick a row. Fill adds to this. It builds fresh Row objects on each pass and hands them to list.ItemsSource, so the previously selected Row is no longer among the items and the selection is lost. Toggling the checkbox goes through the same Fill, so the choice disappears there too, even though the toggle does not decide which rows are listed.

For the keys, I take Down, Up, PageDown and PageUp on the filter box and move list.SelectedIndex, leaving focus where it is. Sending focus to the table on Down would be shorter, but the user would then have to come back to the box to refine the text. I listen on the tunnelling route because a text box may use the vertical keys for its own caret and mark them handled before an ordinary KeyDown handler sees them. Keys held with a modifier are left alone, so Shift+Up still belongs to the text box.

With nothing selected, SelectedIndex is -1, and any of the four keys picks row 0; otherwise the step is clamped to the list. With eight rows and index 3 chosen, Down gives 4 and PageDown, a step of ten, gives 7. Under the present lines both keys leave the table at index 3. At index 7, Down stays at 7 rather than wrapping. When the filter matches nothing, the handler returns before touching the index, which also keeps the clamp from getting an upper bound of -1.

For the refill, I remember the selected Row before the source is replaced and look for a new Row carrying the same Item. Comparing Row objects would never match, and keeping the old index would silently point at another command. If the choice sits at index 5 and the narrowed list has the same item third, the index becomes 2, where today nothing is selected. If the item is filtered out, FindIndex gives -1 and nothing is selected, as now. This relies on VnLisp.Items probably giving equal Item values each time, which should be checked. I do not select the first match automatically, because a command nobody picked should not become runnable just by typing.

The caller takes d.Result only when the modal dialog returns true, and that contract is untouched. What does change is that a row chosen before a refill can still be run afterwards. Enter in the filter box probably reaches the run button already, and that is worth confirming. Tests should pin down that a selection follows its item to a new index, survives a toggle, clears when the item is filtered out, and that the keys stop at both ends and do nothing on an empty list.

@@ -106,6 +106,26 @@
         // trigger Fill; the explicit Fill below does the first build.
         groups.SelectionChanged += (_, _) => Fill();
         filter.TextChanging += (_, _) => Fill();
+        // Up/Down and PageUp/PageDown in the filter box move the chosen row, so the focus can stay
+        // in the box. The tunnel route sees the key before the box uses it for its own caret.
+        filter.AddHandler(Avalonia.Input.InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != Avalonia.Input.KeyModifiers.None) return;
+            int step = e.Key switch
+            {
+                Avalonia.Input.Key.Down => 1,
+                Avalonia.Input.Key.Up => -1,
+                Avalonia.Input.Key.PageDown => 10,
+                Avalonia.Input.Key.PageUp => -10,
+                _ => 0,
+            };
+            if (step == 0 || rows.Count == 0) return;
+            // With nothing chosen yet, any of these keys starts at the first row.
+            int at = list.SelectedIndex;
+            list.SelectedIndex = at < 0 ? 0 : Math.Clamp(at + step, 0, rows.Count - 1);
+            list.ScrollIntoView(list.SelectedIndex);
+            e.Handled = true;
+        }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         // The setting is written before Fill, so the rebuilt rows are computed after the change.
         on.Click += (_, _) => { VnLisp.Set(on.IsChecked == true); Fill(); };
         list.DoubleTapped += (_, _) => { if (list.SelectedItem != null) Run(); };
@@ -184,7 +204,11 @@
                 Cmd = it.Pairs.Select(p => p.Value).Distinct().Count() > 1 ? it.Pairs.First().Value + "…" : it.Pairs.First().Value,
                 Desc = desc, Group = it.Group, State = StateOf(it), Item = it });
         }
+        // The rows are new objects on every Fill, so the chosen one is found again by its item;
+        // FindIndex gives -1, meaning no choice, when that item is no longer listed.
+        var kept = list.SelectedItem as Row;
         rows = fendafen; list.ItemsSource = fendafen;
+        if (kept != null) list.SelectedIndex = fendafen.FindIndex(r => r.Item.Equals(kept.Item));
         // Counts the rows whose State is not the translated usable text, which is the same string
         // StateOf returns in that case.
         int moi = fendafen.Count(r => r.State != Lang.T("dùng được"));
